Dismissing a notification by its message id only works when the notification was posted without a unique id of its own. If the payload carries one, the request silently does nothing, and the alert stays in the status bar after the app has asked for it to go. Dismissing by message id should clear every notification still showing for that message, however it was identified when posted, including after an app restart. This is needed on Android 6.0 and later. Older versions, and notifications that have no message id, should keep behaving as they do now.

ShowNotification posts each notification under a string tag with id 0. The tag is NotificationUniqueId when that has a non-blank value, and otherwise the payload Id as text. DismissNotification receives only the message id, so it cancels the tag id.ToString() with id 0. The two agree only in the second case. The comment beside the tag selection says as much: notifications tagged by a unique id are out of reach of DismissNotification.

Take a payload with Id 42 and NotificationUniqueId "abc". It is posted under the tag "abc". DismissNotification(42) then cancels the tag "42", which matches nothing, and Android treats cancelling an unknown tag as a no-op. There is no exception and no return value, so the caller has no way to learn that the alert is still up. With Id 7 and no unique id, the tag is "7" and DismissNotification(7) works. The behaviour therefore depends on a detail of the payload that the caller of the dismiss method does not pass and may not know.

The obvious shortcut is to always tag by Id, but that would break what the unique id is for. Two notifications for the same message with different unique ids sit side by side today, and under a shared tag the second would replace the first. Another way is a dismiss method that takes the unique id, but it pushes the problem onto callers, who would have to remember which string each message was posted with. I want the existing call to do what its name says, with its signature unchanged.

So something has to map a message id to the tags in use. A dictionary in the service is tempting but fragile. The service is registered as scoped and is also exposed through a Xamarin.Forms dependency attribute, so more than one instance can exist, and whatever one of them remembers is lost when the process ends. Notifications outlive the process. The status bar itself is the only record that is always right, so I store the message id on the notification and read it back from there.

NotificationCompat.Builder accepts extras through AddExtras, and the system keeps them with the posted notification. I put the payload Id in as an int under a private key, MessageIdExtra, before the notification is built. This bundle is separate from the extras on the intent, so what the activity receives on a tap is not affected. From Marshmallow on, NotificationManager.GetActiveNotifications returns the app's own showing notifications, each with its tag and its Notification. A small helper, GetTagsForMessage, walks that array and collects the tags whose stored id matches.

DismissNotification still cancels the tag id.ToString() first, unconditionally, and then cancels each tag the helper returns. Keeping the direct cancel means the case that works today does not rely on the lookup. It also covers versions before Marshmallow, where the helper returns an empty list because the platform offers no such query, and notifications posted before an app update, which carry no stored id. For Id 42 with "abc", the first cancel still finds nothing, the lookup yields "abc", and the second cancel removes it. For Id 7 the lookup may still return "7", since cancelling is asynchronous, and cancelling it twice does no harm.

Id 0 needs care. It is the default of an int, so a payload that was never given an id carries 0, and several unrelated notifications could share it. If I recorded it, DismissNotification(0) would sweep all of them away. I therefore store the extra only when Id is not 0, and the helper returns early for 0. That also makes the comparison safe: GetInt gives 0 for a missing key, which can never equal a non-zero message id, so notifications without the extra are skipped without a separate check.

One effect is intended but worth stating: if several notifications with different unique ids belong to one message, a single dismiss now clears them all. That includes ones posted with onGoing set, because a programmatic cancel removes those as well. I think this is right for a call that names the message, but it still has to be checked that no caller relies on an ongoing notification surviving it.

The comments have to follow. The one at the tag selection becomes false, the summary on DismissNotification describes only the direct match, and the overview at the top should mention the lookup. I compare against BuildVersionCodes.M because SdkInt already has that enum type.

A test belongs on a device or emulator at API 23 or later. It should post Id 42 under "abc" and under "def", plus Id 7 under "ghi", dismiss 42, and expect only "ghi" to remain. A second case should post Id 0 under "xyz", dismiss 0, and expect "xyz" to stay. A third should post Id 7 without a unique id and confirm that dismissing 7 still clears it. Posting and cancelling are asynchronous, so these checks should poll the active list with a timeout and not read it once.

@@ -5,7 +5,8 @@
  * later selects a channel keyed by the chosen alert sound. It posts the notification under a
  * string tag with id 0 and applies the settings badge count to the launcher icon. A separate
  * notification under a fixed tag marks a voice alert in progress. Every cancel method pairs a tag
- * with id 0, matching how the notifications were posted.
+ * with id 0, matching how the notifications were posted. ShowNotification also records the message
+ * id on the notification itself, so that DismissNotification can find it under any tag.
  */
 namespace AlreRel.Mobile.Droid.PushNotification
 {
@@ -39,6 +40,12 @@
         /// </summary>
         private const string NotificationUniqueId = "OnCallNotificationId";
 
+        /// <summary>
+        /// Key of the int extra that holds the message id on a posted notification. ShowNotification
+        /// writes it and GetTagsForMessage reads it back.
+        /// </summary>
+        private const string MessageIdExtra = "local_notification_message_id";
+
         private readonly ISettingService settingService;
 
         /// <summary>
@@ -175,6 +182,15 @@
                 .SetPriority((int)NotificationPriority.High)
                 .SetContentIntent(pendingIntent);
 
+            // Keeps the message id with the notification, because the tag may be unrelated to it.
+            // Id 0 means that the payload has no message id, so it is not recorded.
+            if (notificationPayload.Id != 0)
+            {
+                var messageExtras = new Bundle();
+                messageExtras.PutInt(MessageIdExtra, notificationPayload.Id);
+                builder.AddExtras(messageExtras);
+            }
+
             // An ongoing notification cannot be swiped away and stays after a tap.
             if (onGoing)
             {
@@ -249,7 +265,8 @@
             }
 
             // The tag is NotificationUniqueId when it is non-blank, otherwise the Id as text.
-            // DismissNotification can only cancel notifications tagged by Id.
+            // DismissNotification cancels the Id tag directly and finds other tags through
+            // MessageIdExtra, which needs Marshmallow or later.
             var notificationTag = notificationPayload.NotificationUniqueId.HasNonSpaceValue() ? notificationPayload.NotificationUniqueId : notificationPayload.Id.ToString();
             notificationManager.Notify(notificationTag, 0, note);
             // The badge is set to the stored count each time, not incremented.
@@ -349,13 +366,47 @@
         }
 
         /// <summary>
-        /// Cancels the notification whose tag is the id as text with id 0. This matches
-        /// ShowNotification when no usable NotificationUniqueId was given.
+        /// Cancels every notification that belongs to the message id. The tag that is the id as
+        /// text is always cancelled, which matches ShowNotification when no usable
+        /// NotificationUniqueId was given. Notifications posted under a NotificationUniqueId are
+        /// looked up among the active ones, which works on Marshmallow and later only.
         /// </summary>
         public void DismissNotification(int id)
         {
             var notificationManager = NotificationManager.FromContext(Application.Context);
             notificationManager.Cancel(id.ToString(), 0);
+
+            foreach (var tag in GetTagsForMessage(notificationManager, id))
+            {
+                notificationManager.Cancel(tag, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags of the active notifications that ShowNotification posted for the
+        /// message id. The list is empty for id 0 and on devices below Marshmallow.
+        /// </summary>
+        private static List<string> GetTagsForMessage(NotificationManager notificationManager, int messageId)
+        {
+            var tags = new List<string>();
+
+            // An app can list its own active notifications only from Marshmallow on.
+            if (messageId == 0 || Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return tags;
+            }
+
+            foreach (var activeNotification in notificationManager.GetActiveNotifications())
+            {
+                // GetInt gives 0 when the extra is missing, which never equals messageId here.
+                var extras = activeNotification.Notification.Extras;
+                if (extras != null && extras.GetInt(MessageIdExtra) == messageId)
+                {
+                    tags.Add(activeNotification.Tag);
+                }
+            }
+
+            return tags;
         }
     }
 }
